Selection on an outfit layer cell depends on the cell's reuse history. A cell that has never been through PrepareForReuse silently ignores ApplySelectedCellStyle, and a cell that was selected when it is recycled keeps its overlay and shows it over the next item.

Selecting a cell should work from the moment the cell exists, and a recycled cell should always start out unselected. Callers should also be able to ask a cell whether it is currently shown as selected. The overlay must look the same as today, and presses must still pass through it.

The selection overlay has two separate problems, and both come from PrepareForReuse. That method is the only place that creates the overlay, and it does nothing about an overlay that is already attached. ApplySelectedCellStyle and RemoveSelectedCellStyle both return early when _overlay is null, so they rely on a creation step that belongs to recycling and has nothing to do with selection.

The first problem shows on a fresh cell. Suppose a cell has just been instantiated and ApplySelectedCellStyle is called on it. At present _overlay is null, so the method returns, nothing is drawn, and the caller gets no hint that the call had no effect. With the new code the same call builds the overlay, attaches it to the cell and sets HasSelectedCellStyle to true. A PrepareForReuse call is no longer needed first.

The second problem shows on a recycled cell. Take a cell bound at Index 3 that has been through PrepareForReuse once and is then selected, so its overlay is attached. When it is reused for Index 12, the present PrepareForReuse calls the base method, finds that _overlay is not null and skips the whole block. Nothing in this class's override detaches the overlay, so unless the base method does it, the item at Index 12 appears selected. In the new version PrepareForReuse ends with RemoveSelectedCellStyle, so the overlay is detached and HasSelectedCellStyle is false before the cell shows its next item.

I considered creating the overlay when the cell is instantiated, which would also fix the fresh cell. However, every cell in the grid would then carry a UIView that most of them never show, and a cell made directly through its constructor would still have none. Creating it in ApplySelectedCellStyle puts the creation next to the only code that needs it, and a cell that is never selected never allocates an overlay. The construction moves into a small static helper, CreateOverlay. It keeps the same four classes and the same PickingMode.Ignore, so the appearance and the way presses pass through do not change.

RemoveSelectedCellStyle keeps its null check, because a missing overlay is now a normal state: it simply means that the cell has never been selected. PrepareForReuse therefore works on a cell without an overlay, where it only sets an already false flag to false again. ApplySelectedCellStyle does not return early when the cell is already selected. It calls AddToParent again, as it does today once the overlay exists, so a repeated call behaves as before.

For the query I store a bool with a private setter instead of deriving the answer from the overlay's parent. AddToParent is a project helper, and I would rather not make the property depend on how it attaches the element. Only the apply and remove methods write the flag, so it always reflects the last of those calls. I name it HasSelectedCellStyle to match the two methods and to make clear that it describes what the cell displays. The list keeps its own notion of the selected item, in _selectedItem and _selectedCell, and that remains the authority.

SwapInnerCells needs no change in behaviour, but its contract becomes more important once callers can read the state. The selection does not travel with the inner cell: both cells end up unselected, and whoever wants a highlight after the swap has to apply it again. I state that in a summary on the method. The header comment also has to change, because it says that styling does nothing before the first PrepareForReuse, and that stops being true.

Callers will notice two differences. ApplySelectedCellStyle now takes effect on a cell that has not been recycled yet, and a selected cell loses its highlight when it is reused. The list holds a _selectedCell reference and calls RemoveSelectedCellStyle on it, which stays harmless if that cell has been recycled in the meantime. What still has to be checked is the order in the grid: PrepareForReuse should run before the cell is bound, otherwise a style applied during binding would be cleared. It is also worth checking that the list applies the style again when the selected item scrolls back into view.

A test should pin down the fresh cell first: after Instantiate, HasSelectedCellStyle is false, and after ApplySelectedCellStyle it is true and the overlay is a child of the cell. A second case should select a cell, call PrepareForReuse, and expect the flag to be false and the overlay to be gone. It should then select the cell again and expect exactly one overlay. A last case should call RemoveSelectedCellStyle on a cell that was never selected and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * A recyclable grid cell that wraps a UIItemCell, reports presses through OnPress, and can show a
- * selection overlay or trade its inner cell with another cell. The overlay is created on the first
- * PrepareForReuse, so selection styling does nothing before then.
+ * selection overlay or trade its inner cell with another cell. The overlay is created the first time
+ * the selected style is applied. The selection only lasts until the cell is recycled:
+ * PrepareForReuse clears it, so a reused cell always starts out unselected.
  */
 using System;
 using Highrise.Client;
@@ -19,20 +20,18 @@
 		UIItemCell _innerCell;
 		UIView _overlay;
 		public UIItemCell InnerCell => _innerCell;
+		/// <summary>
+		/// True while this cell shows the selection overlay. It describes the cell, not the item, and
+		/// is false again once the cell is recycled.
+		/// </summary>
+		public bool HasSelectedCellStyle { get; private set; }
 		
 		public override void PrepareForReuse()
 		{
 			base.PrepareForReuse();
 			
-			if (_overlay == null) {
-				_overlay = new UIView();
-				// Ignore lets presses pass through the overlay to the cell beneath.
-				_overlay.pickingMode = PickingMode.Ignore;
-				_overlay.AddToClassList(BaseStyle);
-				_overlay.AddToClassList("cell-overlay");
-				_overlay.AddToClassList("button");
-				_overlay.AddToClassList("published");
-			}
+			// The next item must not inherit the selection of the previous one.
+			RemoveSelectedCellStyle();
 		}
 		
 		public static UIOutfitLayerCell Instantiate()
@@ -53,6 +52,10 @@
 			OnPress(_innerCell.Item);
 		}
 
+		/// <summary>
+		/// Trades the inner cells of this cell and the other one. The selection is not traded: both
+		/// cells end up unselected, and the caller applies the style again where it is wanted.
+		/// </summary>
 		public void SwapInnerCells(UIOutfitLayerCell other)
 		{
 			var tmp = _innerCell;
@@ -68,20 +71,41 @@
 			other._innerCell?.AddToParent(other);
 		}
 
+		/// <summary>
+		/// Shows the selection overlay on this cell, creating the overlay if this is its first use.
+		/// </summary>
 		public void ApplySelectedCellStyle()
 		{
 			if (_overlay == null) {
-				return;
+				_overlay = CreateOverlay();
 			}
 			_overlay.AddToParent(this);
+			HasSelectedCellStyle = true;
 		}
 
+		/// <summary>
+		/// Hides the selection overlay. Does nothing visible on a cell that is not selected.
+		/// </summary>
 		public void RemoveSelectedCellStyle()
 		{
+			HasSelectedCellStyle = false;
+			// A cell that was never selected has no overlay yet.
 			if (_overlay == null) {
 				return;
 			}
 			_overlay.RemoveFromParent();
 		}
+
+		static UIView CreateOverlay()
+		{
+			var overlay = new UIView();
+			// Ignore lets presses pass through the overlay to the cell beneath.
+			overlay.pickingMode = PickingMode.Ignore;
+			overlay.AddToClassList(BaseStyle);
+			overlay.AddToClassList("cell-overlay");
+			overlay.AddToClassList("button");
+			overlay.AddToClassList("published");
+			return overlay;
+		}
 	}
 }
